When a spacer in the drag and drop list opens or closes wrongly, or a step of its thickness animation throws, nothing tells us which element was involved or which thicknesses it was moving between. Please have debug builds report when such an animation is set up, when it arrives at either end, and when a step fails, naming the element and both thicknesses. The output must stay readable, so no line per frame. Animation results and exceptions must stay as they are.

Today Create ties a DoubleAnimation running from 0.0 to 1.0 to the progress object and returns it without a trace. On each progress change the callback casts, reads the new value into p and calls SetValue with a Thickness interpolated between m_From and m_To. If that call throws, for instance because m_Element is null or because m_Property does not accept a Thickness, the exception surfaces from an animation step, well after the code that called Create has returned. Its stack probably leads into the animation system and not to whoever supplied the arguments.

The quieter failure is a margin that ends up wrong. DragDropList collapses its Host by animating the margin through this helper, and a storyboard can probably be stopped or replaced halfway. From the outside, an animation that never ran, one that ran with the wrong thicknesses and one that fell back to its start look much alike. Three moments separate them: creation, arrival at an end, and failure. Each needs the same facts, so I want one small Describe method on the progress object that gives the element's type and name and the two thicknesses.

I use Debug.WriteLine from System.Diagnostics, because its calls and their arguments are compiled out when DEBUG is not defined, so a release build does no formatting. I pass it one finished string built with string.Format, which avoids any doubt between its overloads. The property itself has no public name in Silverlight as far as I know, so the text leaves it out; the element and the two thicknesses should be enough to find the call.

Tracing every step would be the simplest thing to write, but it would give a line per frame and bury the useful ones. So the callback reports only when p is exactly 0.0 or exactly 1.0. Take a Border named Gap going from 0,0,0,0 to 0,40,0,0. At p = 0.5 the present code sets a top of 20 silently, and the new code does the same. At p = 1 the present code sets a top of 40 silently; the new code sets 40 and then writes "ThicknessAnimation: progress 1 reached for Border 'Gap', from 0,0,0,0 to 0,40,0,0". A report with progress 0 means the thickness has just been set to m_From, which is the hint I want when a gap snaps back.

For failures I wrap only the SetValue call, write the progress, the description and the exception, and rethrow with a bare throw. Swallowing it would hide a bug and change what callers experience. Describe has to cope with a null element, since that is one of the very cases it reports: Create does not touch the element's members today, and with a null one the debug line there must not be the first thing to throw. It writes "no element" instead.

A test should pin down that the thickness at 0.5 and at 1 is what the interpolation gives, that an exception from SetValue still reaches the caller with its own type, and that creating an animation for a null element still returns a timeline in a debug build. The message wording is for people reading the output and does not need a test.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -17,6 +19,7 @@
             DoubleAnimation animation = new DoubleAnimation { From = 0.0, To = 1.0, Duration = duration };
             Storyboard.SetTarget(animation, progress);
             Storyboard.SetTargetProperty(animation, new PropertyPath("Progress"));
+            Debug.WriteLine(string.Format("ThicknessAnimation: created for {0}, duration {1}", progress.Describe(), duration));
             return animation;
         }
 
@@ -42,11 +45,32 @@
             {
                 ThicknessAnimationProgress self = (ThicknessAnimationProgress)d;
                 double p = (double)e.NewValue;
-                self.m_Element.SetValue(self.m_Property, new Thickness(
-                    self.m_From.Left + (self.m_To.Left - self.m_From.Left) * p,
-                    self.m_From.Top + (self.m_To.Top - self.m_From.Top) * p,
-                    self.m_From.Right + (self.m_To.Right - self.m_From.Right) * p,
-                    self.m_From.Bottom + (self.m_To.Bottom - self.m_From.Bottom) * p));
+                try
+                {
+                    self.m_Element.SetValue(self.m_Property, new Thickness(
+                        self.m_From.Left + (self.m_To.Left - self.m_From.Left) * p,
+                        self.m_From.Top + (self.m_To.Top - self.m_From.Top) * p,
+                        self.m_From.Right + (self.m_To.Right - self.m_From.Right) * p,
+                        self.m_From.Bottom + (self.m_To.Bottom - self.m_From.Bottom) * p));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("ThicknessAnimation: progress {0} failed for {1}: {2}", p, self.Describe(), ex));
+                    throw;
+                }
+
+                // Only the two ends are reported: a line per frame would bury them.
+                if (p == 0.0 || p == 1.0)
+                {
+                    Debug.WriteLine(string.Format("ThicknessAnimation: progress {0} reached for {1}", p, self.Describe()));
+                }
+            }
+
+            // Names the element and both thicknesses for the debug output; the element may be null.
+            public string Describe()
+            {
+                string element = m_Element == null ? "no element" : string.Format("{0} '{1}'", m_Element.GetType().Name, m_Element.Name);
+                return string.Format("{0}, from {1} to {2}", element, m_From, m_To);
             }
         }
     }
